Someone handling a WMI instance deletion event gets the typed target instance, the security descriptor and the creation time, but nothing that says which WMI object was deleted. The class name, relative path and full path that WMI attaches to the embedded target are dropped. This hurts most for deletions: the object is gone and cannot be queried again, and a subscription on a base class cannot tell which derived class went away. Deletion events should expose these three values read-only, each null when WMI supplies none. Existing members, construction and failures must stay as they are.

Create takes the embedded TargetInstance as a ManagementBaseObject, hands it to WmiClassFactory for TInstance, and from then on only the typed result survives. The constructor stores the security descriptor, the typed target and the time, and those are all the event keeps. WMI also attaches system properties to the embedded object, among them __CLASS, __RELPATH and __PATH, and none of them reaches the handler unless TInstance happens to map it itself.

For a deletion this loss is hard to make good. After a creation or a modification a handler can usually go back to WMI and ask for the object; after a deletion there is nothing left to ask. The raw event is the last place where the identity can be read, so the event type should carry it out, rather than every TInstance having to declare system properties of its own.

Take a target with __CLASS "Win32_Process" and __RELPATH Win32_Process.Handle="4120". Today the handler receives a TInstance, a descriptor and a time, and must rebuild that path from whichever properties TInstance has. With the new members, TargetClassName gives "Win32_Process" and TargetRelativePath gives the path string exactly as WMI wrote it, ready to use as a lookup key against paths recorded earlier. In a second case, a subscription on CIM_LogicalDisk reports a deleted Win32_LogicalDisk: the typed target is the same TInstance as for any other disk, while TargetClassName now says "Win32_LogicalDisk".

I considered one ManagementPath property in place of three strings, since that type can split out the class and the relative part. Its properties have setters, though, and this class promises to keep its values read-only, so a handler could alter a path that others share. It also parses the text, which adds a way for Create to fail. Plain strings avoid both, and a caller who wants the parsed form can construct a ManagementPath from one.

The three values are optional by nature. A class without a key has no meaningful relative path, and an embedded object may arrive without a full path. I therefore read each one with "as string", so a missing value becomes null, just as the descriptor field is already documented to be null when the bytes are absent. I don't fall back from one path to the other: a handler comparing full paths should not silently be given a relative one. The two required parts, target and TIME_CREATED, keep throwing InvalidOperationException.

The reads belong right after the typed target is created. By then the check has established that wmiTargetInstance is a real object, so a missing target still fails with the same message before any system property is touched. They use the same string indexer that already serves the event's own properties; ManagementBaseObject resolves names that begin with two underscores through its system properties.

The constructor is internal, but other code in the assembly, or tests with access to it, may call it with three arguments. Appending the new parameters with null defaults keeps such calls compiling, and they produce an event without identity values. The registration of Create with WmiClassFactory is unaffected, because Create still takes one ManagementBaseObject and returns the same type. I leave the WmiProperty attribute off the new members: they describe the embedded target and are not properties of __InstanceDeletionEvent, and whatever reads those attributes would probably take them for event columns. The header comment, which lists what Create carries over, has to mention the identity values too.

A test should pin down that an embedded target's class name and both paths come through unchanged, that an absent path gives null and not an exception, and that a three-argument construction leaves all three null. It is also worth asserting that a raw event with no target still throws "TargetInstance cannot be resolved."

@@ -1,7 +1,9 @@
 /*
  * Typed form of a WMI __InstanceDeletionEvent: Create reads the raw ManagementBaseObject, turns
  * its security descriptor bytes, embedded target object and TIME_CREATED into typed values, and
- * passes them to the internal constructor, which keeps them read-only.
+ * passes them to the internal constructor, which keeps them read-only. The class name and paths
+ * WMI attaches to the target are carried along, since a deleted object cannot be queried for
+ * them afterwards.
  */
 using System;
 using System.Management;
@@ -20,13 +22,20 @@
     private readonly RawSecurityDescriptor _securityDescriptor;
     private readonly TInstance _targetInstance;
     private readonly DateTimeOffset _timeCreated;
+    private readonly string _targetClassName;
+    private readonly string _targetRelativePath;
+    private readonly string _targetPath;
 
-    internal InstanceDeletionEvent(RawSecurityDescriptor securityDescriptor, TInstance targetInstance, DateTimeOffset timeCreated) {
+    internal InstanceDeletionEvent(RawSecurityDescriptor securityDescriptor, TInstance targetInstance, DateTimeOffset timeCreated,
+            string targetClassName = null, string targetRelativePath = null, string targetPath = null) {
         _securityDescriptor = securityDescriptor;
         // Create throws before this point if the target is missing, so this check only meets a
         // null coming from WmiClassFactory.
         _targetInstance = Check.NotNull(targetInstance, nameof(targetInstance));
         _timeCreated = timeCreated;
+        _targetClassName = targetClassName;
+        _targetRelativePath = targetRelativePath;
+        _targetPath = targetPath;
     }
 
     [WmiProperty(Name = "SECURITY_DESCRIPTOR")]
@@ -44,6 +53,31 @@
         get { return _timeCreated; }
     }
 
+    // The members below describe the embedded target and are not properties of the event class,
+    // so they carry no WmiProperty attribute.
+
+    /// <summary>
+    /// WMI class of the deleted object, which may derive from the class that was subscribed to.
+    /// Null when WMI supplies none.
+    /// </summary>
+    public string TargetClassName {
+        get { return _targetClassName; }
+    }
+
+    /// <summary>
+    /// Class and key of the deleted object, as written by WMI. Null when WMI supplies none.
+    /// </summary>
+    public string TargetRelativePath {
+        get { return _targetRelativePath; }
+    }
+
+    /// <summary>
+    /// Full path of the deleted object, including server and namespace. Null when WMI supplies none.
+    /// </summary>
+    public string TargetPath {
+        get { return _targetPath; }
+    }
+
     internal static InstanceDeletionEvent<TInstance> Create(ManagementBaseObject raw) {
         var bytes = raw["SECURITY_DESCRIPTOR"] as byte[];
         var securityDescriptor = bytes != null? new RawSecurityDescriptor(bytes, 0): null;
@@ -52,6 +86,10 @@
             throw new InvalidOperationException("TargetInstance cannot be resolved.");
         }
         var targetInstance = WmiClassFactory<TInstance>.Create(wmiTargetInstance);
+        // System properties of the embedded object; any of them may be absent.
+        var targetClassName = wmiTargetInstance["__CLASS"] as string;
+        var targetRelativePath = wmiTargetInstance["__RELPATH"] as string;
+        var targetPath = wmiTargetInstance["__PATH"] as string;
         DateTimeOffset timeCreated;
         if (raw["TIME_CREATED"] is ulong) {
             var wmiTimeCreated = (ulong)raw["TIME_CREATED"];
@@ -62,6 +100,7 @@
         } else {
             throw new InvalidOperationException("TIME_CREATED cannot be resolved.");
         }
-        return new InstanceDeletionEvent<TInstance>(securityDescriptor, targetInstance, timeCreated);
+        return new InstanceDeletionEvent<TInstance>(securityDescriptor, targetInstance, timeCreated,
+            targetClassName, targetRelativePath, targetPath);
     }
 }
